In the level-import decision, each storey row starts with a proposed target, but once the user picks another one the proposal is forgotten. Users should be able to see whether a row still follows the proposal and return it to that choice without working it out themselves. The view must be notified whenever a row departs from the proposal or comes back to it.

The constructor already makes a considered choice for each storey: the matching project level if there is one, "don't load" for an empty storey, and a new level for a storey with rooms but no match. That result goes straight into _target, the same field the Target setter overwrites. After the first change by the user, nothing on the row says what was proposed. A view could only recover it by repeating the matching rule, or by copying Target before anyone touches it.

I want the row to keep the proposal itself, since it is the one place that computes it. Computing it again on demand would mean calling LevelIn a second time and finding the right instance among the targets again, for an answer that is already known at construction. So the constructor stores the result in a get-only SuggestedTarget and starts _target from it. The selection rule stays as it is, and so does the initial Target. On top of that I add IsTargetSuggested, and RestoreTarget, which assigns through the Target setter so that restoring notifies exactly as a manual choice does.

Take a storey with rooms and no matching level. Today _target starts as the new-level entry; if the user picks the first existing level, _target becomes that entry and the new-level proposal is no longer recorded anywhere. With the change, SuggestedTarget still holds the new-level instance, IsTargetSuggested goes from true to false, and RestoreTarget brings Target back to that same instance. For an empty storey with no match, the same sequence returns to "don't load".

Notification needs some care. The setter compares by reference and returns early for the same instance, so the new flag compares by reference too, and restoring a row that already holds its proposal raises nothing. IsTargetSuggested only needs an event when its value flips: moving from one non-proposed level to another raises Target alone, while leaving the proposal or returning to it raises Target and then IsTargetSuggested. I read the flag before the assignment and compare afterwards. A subscriber that ignores the property name will therefore run twice on such a flip; that is normal for this interface, but any handler doing heavy work on every event still has to be checked. Rows are created anew from a storey and the levels, and that construction call needs no change.

Tests should pin the three starting cases, each with Target and SuggestedTarget being the same instance and IsTargetSuggested true. They should also record the property names raised when leaving the proposal, when switching between two other targets, when restoring, and when restoring a second time, which must be silent. One more check is worth having: SuggestedTarget remains the same instance through all of these steps.

@@ -37,8 +37,10 @@
         // among the Onto entries. Without a match, a storey that has rooms defaults to a new
         // level, and an empty storey defaults to not loading.
         DbSpatialLevel? found = storey.LevelIn(levels);
-        _target = found is not null ? onto.First(target => ReferenceEquals(target.Level, found))
+        SuggestedTarget = found is not null ? onto.First(target => ReferenceEquals(target.Level, found))
             : storey.Rooms.IsEmpty ? nowhere : newLevel;
+        // The default is kept apart from the current choice, so the row can return to it later.
+        _target = SuggestedTarget;
     }
 
     /// <summary>Изменилась выбранная цель</summary>
@@ -66,8 +68,27 @@
             // Targets are compared by reference, so setting the same instance raises no event.
             if (ReferenceEquals(value, _target))
                 return;
+            bool wasSuggested = IsTargetSuggested;
             _target = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Target)));
+            // Moving between two targets that were not suggested leaves the flag as it was,
+            // so only a real flip is announced.
+            if (IsTargetSuggested != wasSuggested)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTargetSuggested)));
         }
     }
+
+    /// <summary>Цель, предложенная изначально</summary>
+    public StoreyTarget SuggestedTarget { get; }
+
+    /// <summary>Выбрана ли сейчас предложенная цель</summary>
+    public bool IsTargetSuggested => ReferenceEquals(_target, SuggestedTarget);
+
+    /// <summary>Вернуть предложенную цель</summary>
+    public void RestoreTarget()
+    {
+        // Going through the property raises the same events as a choice made by hand,
+        // and none when the suggested target is already selected.
+        Target = SuggestedTarget;
+    }
 }
